The string cache keeps every distinct value it is ever given, so a stream of varied input makes it grow for the life of the process. Let callers cap how many strings it holds. Once the cap is reached, strings already held should still be shared, and new ones should come back uncached and count as misses. A negative cap should be rejected. Without a cap, behaviour must not change.

Intern hands every non-empty value straight to Cache.GetOrAdd, so any string not seen before becomes a permanent entry. That suits category descriptions and status codes, where the set of values is small. It suits free text or identifiers badly: each one costs a dictionary slot and keeps its string alive, and it may never be asked for again. Nothing between the empty-string check and GetOrAdd asks how large the dictionary already is, so a process that interns varied input has no means of bounding the cost.

I want an opt-in ceiling, exposed as a static MaxEntries property that starts at int.MaxValue, meaning no limit. Evicting old entries is the obvious alternative, but it needs usage tracking on each lookup, and dropping a shared instance means later callers get a different object for the same text, which weakens the deduplication. Refusing new entries is simpler and favours the strings that arrive early, which are probably the common ones. The setter throws ArgumentOutOfRangeException for negative values, since they have no sensible meaning; zero is allowed and simply stops anything new from being stored. The exception type needs the System namespace, so I import it explicitly.

Take a limit of 2 with "A" and "B" already held. Today, interning "C" stores it and the dictionary grows to 3 entries. With the limit, "C" is not a known key and the count of 2 is not below 2, so the caller gets its own "C" back and the count stays at 2. A separate instance of "A" is still found by ContainsKey, goes on to GetOrAdd and comes back as the shared instance. A refused string adds to misses, which matches the existing rule that getting the input back by reference is a miss.

ConcurrentDictionary.Count takes all of the dictionary's locks, so it should not run on every call. I test the limit first, then the key, and only then the count. With the default limit the condition stops at its first comparison, and a string already held never reaches the count. A full cache does pay for Count on each unknown string, which I accept because the limit is opt-in; a separate counter would have to be kept in step with every insertion and reset. The check and the insertion are not atomic, so several threads can pass together and overshoot slightly. The property's documentation says so, and also says that lowering the limit leaves existing entries in place.

The memory pressure monitor reads CachedCount from GetStats, and it keeps compiling and sees the same figures while no limit is set. Tests should pin down the default, the refusal at exactly the limit together with its miss, sharing of a held string when full, a limit of zero, and the exception for -1. Since the state is static, each test has to restore the limit afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +15,26 @@
 	private static readonly ConcurrentDictionary<string, string> Cache = new();
 	private static long hits;
 	private static long misses;
+	private static int maxEntries = int.MaxValue;
+
+	/// <summary>
+	/// Maximum number of distinct strings to hold. Defaults to <see cref="int.MaxValue"/>, meaning no limit.
+	/// Once the limit is reached, strings already held are still shared, but new ones are returned uncached.
+	/// Lowering the limit does not remove existing entries, and concurrent callers may exceed it slightly.
+	/// </summary>
+	public static int MaxEntries
+	{
+		get => Volatile.Read(ref maxEntries);
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit cannot be negative.");
+			}
+
+			Volatile.Write(ref maxEntries, value);
+		}
+	}
 
 	/// <summary>
 	/// Intern a string value, returning a cached instance if available.
@@ -25,6 +46,15 @@
 		if (value == null) return null;
 		// Only the empty string reaches here, so empty strings are never cached.
 		if (string.IsNullOrEmpty(value)) return string.Empty;
+
+		// Count takes every lock in the dictionary, so it is read only when a limit is set
+		// and the value is not held yet.
+		var limit = MaxEntries;
+		if (limit != int.MaxValue && !Cache.ContainsKey(value) && Cache.Count >= limit)
+		{
+			Interlocked.Increment(ref misses);
+			return value;
+		}
 
 		// The first caller's instance becomes the shared one; getting the input back by reference
 		// counts as a miss.
